The table catalog for a site writes a row for every list it collects, and a second row per list when version views are on. A site that holds many galleries and other housekeeping lists therefore fills the catalog with tables nobody wants to query, and there is no way to narrow it. Add two optional connection properties, includebasetemplates and excludebasetemplates, each taking comma-separated base template numbers. They should apply to tables and version views alike, exclusion should win, and surviving tables must keep the names they have today. With neither property set, the catalog stays as it is.

The catalog is built in two passes over o. AddTables writes a TABLE row per collected list, and AddVersionViews writes a VIEW row per list with "_Versions" appended to the name. Both loops compute a name, pass it through dps.h with usedNames, and go straight on to the c.TR calls. Nothing between the name and the first c.TR call asks whether the list is wanted, so, short of turning version views off, the only way to get a shorter catalog today is to have fewer lists on the site.

The base template is the natural thing to filter on. It is a property of the list itself, the catalog already reports it in the basetemplate column, and it separates ordinary lists from galleries far better than a title does, since titles are free text and can be translated or renamed. A user can run the catalog once without a filter, read the numbers off the rows, and put those numbers in the property. That is why I compare the values as text exactly as the list carries them, without a table of friendly template names to maintain.

I want both directions. Excluding suits someone who is happy with the catalog except for a few kinds of list; including suits someone who only cares about one or two kinds and does not want a new kind to appear later. With only one of the two, the other user has to list every template by hand. When a number stands in both properties, exclusion wins, because leaving something out is the more specific wish, and the rule is then easy to state in one sentence in the header comment.

The tempting place for the check is the row callback that fills o, because both passes read from there and one condition would serve them both. I decide against it because of the names. The usedNames object is shared by all lists in a pass, so what dps.h gives one list probably depends on which lists came before it. If two titles reduce to the same name, dropping the first before naming would let the second take over the plain name. Saved queries would then quietly point at a different list after someone changes a filter.

So the check goes inside each loop, after dps.h has claimed the name and before the first c.TR call. Every collected list still takes part in naming, whether or not it is written, and a surviving list is named exactly as it is without a filter. It also keeps the output clean: since a skipped list leaves the loop body before any column is set, no half-filled row is left behind to leak values into the next one.

Both passes need the same treatment. If only the TABLE pass filtered, a gallery would vanish as a table and still turn up as a view ending in "_Versions", which is worse than no filter. Using one shared test for both keeps them in step. And because both loops still name every list in the same order, the version view of a surviving list goes on carrying the same stem as its table.

Reading the properties follows what the passes already do for "usesimplenames": q.gP at the start of the pass, outside the loop. The new helper turns the text into a list of entries, trimming each and dropping blanks. Dropping blanks matters. Splitting an empty string on a comma gives one empty entry, and if that counted as an inclusion, an empty includebasetemplates would hide the whole catalog. With blanks gone, unset, empty and a lone comma all mean no filter. A null from q.gP is treated the same way, as I cannot assume which of the two an unset property gives.

Take a site with three lists: Announcements with template 104, Tasks with 107 and Master Page Gallery with 116. Today the TABLE pass writes three rows whatever the user puts in the connection settings. With excludebasetemplates set to "116, 113", the entries become "116" and "113", the gallery matches the first, and two rows come out, for Announcements and Tasks. The entry 113 matches nothing here and does no harm. If version views are on, that pass goes from three rows to two in the same way.

Now set includebasetemplates to "104,107" and excludebasetemplates to "107" on the same site. Tasks is named in both, so it is rejected first; Announcements is in the include list and passes; the gallery is in neither and falls out because an include list exists. One row is written. With both properties empty, the exclusion test finds nothing, the include list has a count of zero, and all three lists pass, which is the present behaviour.

A list with no base template needs a defined outcome. It can never equal an entry, since entries are never blank or null, so it stays under an exclusion and drops out under an inclusion. Both follow from the plain meaning of the words. A mistyped entry such as a template name instead of a number also matches nothing; in an include list on its own that gives an empty catalog. I accept that over raising an error, because custom templates can use numbers I have no way to check against.

Two things outside this class still have to be checked. The connection settings may keep a register of known property names, in which case the two new ones probably need an entry there before q.gP returns anything for them. Also, if other operations resolve a table name through this catalog, a filtered list will probably stop being reachable by name, not merely stop being displayed. I think that is acceptable for something the user explicitly asks to leave out, but it belongs in the property's documentation.

Tests should pin down the unfiltered catalog first, with the properties unset, empty and set to just a comma. Then come exclusion alone, inclusion alone, a template in both, spaces around entries, and a list without a template under each property. The case I care most about is two lists whose titles collide, with the first one excluded: the second must keep the name it has in the unfiltered catalog, as a table and as a version view.

@@ -1,10 +1,18 @@
 /*
  * Builds a site's table catalog. iU runs an inner dWI operation with this object as its row
  * callback, so qP collects each list row into o, and AddTables then writes one TABLE row per
- * collected list. When the "showversionviews" property is true and vs.DC passes, o is cleared and
- * refilled the same way, and AddVersionViews writes a VIEW row per list with "_Versions" appended
- * to its name. Both passes read o, so each pass must refill it before it writes.
+ * collected list that passes the base template filter. When the "showversionviews" property is
+ * true and vs.DC passes, o is cleared and refilled the same way, and AddVersionViews writes a VIEW
+ * row per list that passes the same filter, with "_Versions" appended to its name. Both passes
+ * read o, so each pass must refill it before it writes.
+ *
+ * The filter comes from two optional properties, each a comma-separated list of base template
+ * numbers as they appear in the basetemplate column. "includebasetemplates" limits the catalog to
+ * the templates it names, and "excludebasetemplates" leaves out the templates it names. A template
+ * named in both is left out. With neither set, every collected list is written.
  */
+using System.Collections.Generic;
+
 namespace obdevan
 {
 	internal class dIF : dps, ce, Jp	{
@@ -34,6 +42,8 @@
 		}
 
 		public void AddTables(){
+			List<string> includedTemplates = ReadTemplates("includebasetemplates");
+			List<string> excludedTemplates = ReadTemplates("excludebasetemplates");
 			// A fresh usedNames is created for each pass and shared by every list in that pass
 			// when handed to dps.h.
 			UJY usedNames = new UJY();
@@ -50,6 +60,11 @@
 					name = Lc.hP(list.u("title"));
 				}
 				name = dps.h(name, usedNames);
+				// The filter comes after dps.h, so a list that is left out still claims its name and
+				// the remaining lists are named as they are without a filter.
+				if(!IsTemplateSelected(list, includedTemplates, excludedTemplates)){
+					continue;
+				}
 				c.TR("tablename", name);
 				c.TR("TableType", "TABLE");
 				c.TR("originaltablename", "");
@@ -78,6 +93,8 @@
 		}
 
 		public void AddVersionViews(){
+			List<string> includedTemplates = ReadTemplates("includebasetemplates");
+			List<string> excludedTemplates = ReadTemplates("excludebasetemplates");
 			UJY usedNames = new UJY();
 			bool useSimpleNames = Lc.MN(q.gP("usesimplenames"), false);
 			for(int index = 0; index < o.O(); index++){
@@ -90,6 +107,11 @@
 					name = Lc.hP(list.u("title"));
 				}
 				name = dps.h(name, usedNames);
+				// As in AddTables, the name is claimed first, so a view keeps the same stem as its
+				// table.
+				if(!IsTemplateSelected(list, includedTemplates, excludedTemplates)){
+					continue;
+				}
 				// originaltablename keeps the real list title, and dIO reads it back for version
 				// views to query the underlying list.
 				c.TR("internaltablename", list.u("title") + "_Versions");
@@ -117,6 +139,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a comma-separated property of base template numbers. Entries are trimmed and blank
+		/// ones dropped, so an unset or empty property gives an empty list, which means no filter.
+		/// </summary>
+		private List<string> ReadTemplates(string property){
+			List<string> templates = new List<string>();
+			string value = q.gP(property);
+			if(value == null){
+				return templates;
+			}
+			string[] entries = value.Split(',');
+			for(int index = 0; index < entries.Length; index++){
+				string entry = entries[index].Trim();
+				if(entry.Length > 0){
+					templates.Add(entry);
+				}
+			}
+			return templates;
+		}
+
+		/// <summary>
+		/// Tells whether a list belongs in the catalog. Exclusion wins over inclusion. A list with
+		/// no base template matches no entry, so only an include list leaves it out.
+		/// </summary>
+		private bool IsTemplateSelected(UmW list, List<string> included, List<string> excluded){
+			string template = list.u("basetemplate");
+			if(excluded.Contains(template)){
+				return false;
+			}
+			if(included.Count == 0){
+				return true;
+			}
+			return included.Contains(template);
+		}
+
 		public string qV(){
 			string result = "";
 			return result;
